When several virtual tools are selected and the assign tool dialog is opened, only the first is replaced; the others are dropped without any hint. A user who wants one real tool for all of them has to repeat the dialog for each.

Replace every selected virtual tool with the tool chosen in the dialog, in one go. The dialog should name the affected tools, keeping long selections short. If the chosen tool is itself among several selected, leave it alone. A tool that cannot be replaced must not block the rest. Single selections should behave as now.

The interactive start walks over the selection, skips everything that is not an `ObjectType.VirtualTool`, stores the first match in `myToolToBeReplaced` and breaks out of the loop. The comment above the loop says as much: further virtual tools are ignored. Nothing in that loop tells the user that part of the selection has been dropped. The only clue is that the dialog shows a single name.

The limit comes from the state the operation keeps, not from the replacement itself. `onViewOk` passes one stored ID and the chosen ID to `replaceTool`, and that method works on a pair of IDs. Nothing about such a pair prevents calling it several times with the same second argument. So the natural change is to remember a list of IDs and to run the existing pairwise replacement once per entry.

Take a selection of 12, 30 and 15, where 12 and 15 are virtual tools and 30 is a toolpath, and say the user chooses tool 40. Today the loop stores 12 and stops, the dialog shows the name of 12, and OK replaces 12 with 40 while 15 keeps its state. With a list, the loop collects 12 and 15, still skips 30, the dialog shows both names separated by a comma, and OK replaces 12 and then 15 with 40.

I could instead leave the loop alone and add a message saying that only one tool is handled. That would be more honest than today, but the user would still go through the dialog once per tool, choosing the same replacement each time. It would also need a new translated text. Handling the whole selection removes the need for the message.

Another option is to turn `replaceTool` itself into a method that takes a collection. I prefer to leave it as it is. It builds its messages from one replaced name and one new name, and the automatic assignment most likely depends on the same pairwise form. A small `replaceTools` around it keeps the loop and its rules in one place and leaves the meaning of a single replacement untouched.

The first rule to settle is what happens when one replacement fails. Rolling everything back would be the strict choice, but `replaceTool` probably posts its own message for each outcome, so a rollback after an early success would leave a success message for something that has been undone. I let the loop go on and return true if at least one tool has been replaced. For one selected tool this gives exactly the result of `replaceTool`, so commit and abort are decided as before.

With 12 and 15 selected and a failure on 12 only, the result is true, the transaction is committed and 15 has its new tool. If both fail, the result is false and `onViewOk` takes the abort branch, as it does today for one failed tool. Both replacements sit between the same `openTransaction` and `commitTransaction`, so the operation has a single commit, whatever the number of tools.

The second rule concerns the chosen tool being part of the selection. An object of type `VirtualTool` is not necessarily a tool without a library counterpart; `replaceTool` probably distinguishes the two, so a selected tool may well also be offered in the list of real tools. With 12 and 15 selected and 15 chosen, the loop must not try to replace 15 by itself. It skips that entry and replaces only 12.

I apply that skip only when more than one tool is selected. For a single selected tool that is also the chosen one, the present code calls `replaceTool` with the same ID twice, and whatever the tool model answers decides between commit and abort. It is not my job here to change that answer, so a count greater than one is part of the condition. In a larger selection at least one other entry remains, because the list holds each ID only once.

Keeping each ID once matters for a second reason. A replaced tool may be deleted, as the comment about the selection in `onViewOk` already notes, and a second pass over the same ID would then work on an object that is gone. The selection probably never reports an ID twice, but a `Contains` check while collecting is cheap for a list of this size, and it makes the assumption explicit. Copying the IDs into a list also means the loop on OK does not depend on the selection, which may change when a tool is deleted.

The dialog has to show what is about to happen, otherwise the wider effect would be a surprise. The present call hands one object name to `SetVirtualTool`, so I keep that call and pass a joined text. For one tool, the joined text is just its name. The order follows the selection, so the first name is the one the user sees today.

A large selection could give a very long text, and I have no reason to think the view is laid out for that. I show at most five names and then the number of the remaining ones. Seven tools named A to G give "A, B, C, D, E, ... (+2)", and exactly five give all five names with no suffix. The suffix contains no words, so it needs no translation. The limit is a named constant, which makes it easy to adjust once someone has checked how the text fits the dialog.

The rest of `onViewOk` can stay. The new tool still becomes the selection after success, and its comment only needs to speak of several tools. Tools that could not be replaced lose their selection in that case; I accept this, since keeping them selected next to the new tool would make a retry start with a mixed selection. An empty list takes over the role of the invalid ID when no virtual tool is selected, so the same warning and abort follow. The automatic path keeps its meaning too: the controller reads `AutoAssignResult` from this operation, and I do not touch that property. I add no check on diameters or types, because today's dialog leaves that judgement to the user and the names are there to support it.

A test should pin down the mixed selection with a toolpath in the middle, the chosen tool being one of two selected, one failure out of two, and failure of all. It should also cover a single selection, where the name shown and the outcome have to match the present ones, and the text for five and for six tools, since that is where the suffix begins. A second start of the same operation is worth a case as well: the list is cleared at the start of the interactive path, so IDs from an earlier run must not come back.

@@ -17,7 +17,8 @@
 namespace GALDELIO.Core.UI
 {
     /// <summary>
-    /// This class is responsible for replacing/removing a virtual tool.
+    /// This class is responsible for replacing/removing virtual tools. Started interactively, it
+    /// replaces all selected virtual tools with the one tool that is chosen in the view.
     /// </summary>
     public class OperationAssignTool : OperationTransaction, IParameterizable, IObjectsModifier, IObjectsCreator
     {
@@ -40,7 +41,7 @@
         /// <param name="theToolModel">Tool Model that should be used in the operation.</param>
         public OperationAssignTool(ToolModel theToolModel) : base((int)OperationID.AssignTool)
         {
-            myToolToBeReplaced = BaseModel.InvalidID;
+            myToolsToBeReplaced = new List<int>();
             myToolModel = theToolModel;
             myToolpathModel = new ToolpathModel(myToolModel.Document);
             myAutoAssignAllTools = false;
@@ -144,12 +145,12 @@
 
 			Debug.Assert(aFormAssignTool != null);
 
-			myToolToBeReplaced = BaseModel.InvalidID;
+			myToolsToBeReplaced.Clear();
 
 			IDocument aDocument = UILogicController.Document;
 
-			// Only the first selected virtual tool is used; other selected objects and any further
-			// virtual tools are ignored.
+			// All selected virtual tools are used, in the order of the selection; other selected
+			// objects are ignored.
 			foreach (int aVirtualToolId in UILogicController.SelectionController.Selected())
 			{
 				if (aDocument.GetObjectType(aVirtualToolId) != ObjectType.VirtualTool)
@@ -157,11 +158,14 @@
 					continue;
 				}
 
-				myToolToBeReplaced = aVirtualToolId;
-				break;
+				// Each tool is taken only once, since it may no longer exist after its replacement.
+				if (!myToolsToBeReplaced.Contains(aVirtualToolId))
+				{
+					myToolsToBeReplaced.Add(aVirtualToolId);
+				}
 			}
 
-			if (myToolToBeReplaced == BaseModel.InvalidID)
+			if (myToolsToBeReplaced.Count == 0)
 			{
 				UILogicController.MessageController.AddMessage(MSG_TYPE.WARNING,
 					TranslationController.tr("MSG_SELECT_CONTEXT_TOOL", this));
@@ -169,7 +173,7 @@
 				return;
 			}
 
-			aFormAssignTool.SetVirtualTool(aDocument.GetObjectName(myToolToBeReplaced));
+			aFormAssignTool.SetVirtualTool(getToolNames(aDocument, myToolsToBeReplaced));
 
 			// Get the tools from the library. Virtual and error tools should not be considered.
 			IList<ToolDescriptorObject> aLibraryTools = myToolModel.Tools(OperationTools.LibraryTools);
@@ -220,14 +224,15 @@
             }
 
             openTransaction();
-            bool aRetVal = replaceTool(myToolToBeReplaced, aToolToReplaceWith);
+            bool aRetVal = replaceTools(myToolsToBeReplaced, aToolToReplaceWith);
 
             if (aRetVal)
             {
                 commitTransaction();
 
                 // After a successful replacement the new tool becomes the selection, since the
-                // replaced tool may have been deleted.
+                // replaced tools may have been deleted. This also holds if only some of the tools
+                // could be replaced.
                 UILogicController.SelectionController.SetSelected(new List<int> {aToolToReplaceWith});
 
                 Commit();
@@ -367,6 +372,68 @@
         }
 
         /// <summary>
+        /// Replace several tools by one given tool.
+        /// </summary>
+        /// <param name="theToolsToBeReplaced">Tools to be replaced, each ID listed once.</param>
+        /// <param name="theToolToReplaceWith">Tool to replace with.</param>
+        /// <returns>True, if at least one tool was replaced.</returns>
+        private bool replaceTools(IList<int> theToolsToBeReplaced, int theToolToReplaceWith)
+        {
+            bool aRetVal = false;
+
+            foreach (int aToolToBeReplaced in theToolsToBeReplaced)
+            {
+                // The chosen tool may itself be part of a multiple selection. It is left alone then
+                // and only the other tools are replaced by it.
+                if (theToolsToBeReplaced.Count > 1 && aToolToBeReplaced == theToolToReplaceWith)
+                {
+                    continue;
+                }
+
+                // A failed replacement does not stop the loop, so the other tools are still
+                // replaced.
+                if (replaceTool(aToolToBeReplaced, theToolToReplaceWith))
+                {
+                    aRetVal = true;
+                }
+            }
+
+            return aRetVal;
+        }
+
+        /// <summary>
+        /// Get the text that names the given tools in the view.
+        /// </summary>
+        /// <param name="theDocument">Document that contains the tools.</param>
+        /// <param name="theToolIDs">The tool IDs.</param>
+        /// <returns>The tool names in the given order, separated by commas. Tools beyond
+        /// MaxNumberOfNamesInView are not named but counted at the end of the text.</returns>
+        private static string getToolNames(IDocument theDocument, IList<int> theToolIDs)
+        {
+            List<string> aNames = new List<string>();
+
+            foreach (int aToolID in theToolIDs)
+            {
+                if (aNames.Count == MaxNumberOfNamesInView)
+                {
+                    break;
+                }
+
+                aNames.Add(theDocument.GetObjectName(aToolID));
+            }
+
+            string aText = string.Join(", ", aNames.ToArray());
+            int aNumberOfUnnamedTools = theToolIDs.Count - aNames.Count;
+
+            if (aNumberOfUnnamedTools > 0)
+            {
+                aText += String.Format(", ... (+{0})", aNumberOfUnnamedTools);
+            }
+
+            return aText;
+        }
+
+        /// <summary>
         /// Start automatical assignment of tools.
         /// </summary>
         /// <returns>True, if successful.</returns>
@@ -520,9 +587,14 @@
         }
 
         /// <summary>
-        /// Tool that should be replaced.
-        /// </summary>
-        private int myToolToBeReplaced;
+        /// Tools that should be replaced, in the order of the selection.
+        /// </summary>
+        private readonly List<int> myToolsToBeReplaced;
+
+        /// <summary>
+        /// Number of tools that are named in the view; any further tools are only counted.
+        /// </summary>
+        private const int MaxNumberOfNamesInView = 5;
 
         /// <summary>
         /// Tool model that identifies all tools of OperationTools.
